Previewing an external address book returns every row the source yields, so a large directory sends far more to the page than a preview needs. Let callers cap the preview with an optional MaxRows on the request. Requests that omit it must behave as they do today.

The preview branch calls ReadExtSource with the trimmed UserName and Filter, then hands the whole table to ProcessDataTable for the label columns. Those two text values are the only things on the request that narrow the rows, and an admin who just wants to see whether a query gives sensible contacts may leave both empty. The result, described as the read rows in JSON, then grows with the source.

I want a nullable MaxRows next to UserName and Filter on TestReadQuery, applied between the read and the labelling. Passing a limit down into ReadExtSource would also save the read itself, but that means changing the manager's contract and probably each connection type behind it, which is too much for a preview option. Trimming here works the same for every source. The cost is that the source is still read in full, and the property's comment should say so. Doing it before ProcessDataTable means labels are built only for rows that are kept.

With 1200 rows read and MaxRows at 50, the present code labels and returns all 1200. The new loop starts at index 1199 and stops after removing index 50, leaving the first 50 in source order. With 3 rows and the same limit, the loop starts at 2, which is already below 50, so nothing is removed. Going from the end keeps the remaining indexes steady while rows disappear.

A missing, zero or negative MaxRows means no limit, so existing requests keep all their rows, and an empty table simply passes through. The comment on the result model needs to mention the cap as well. Tests should pin down a limit below, equal to and above the row count, the absent and zero cases, and that the kept rows are the first ones and still carry their labels.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Outcome of a test or preview: result is the connection test status, and
-        /// JsonArryExternalSource is the read rows as JSON, an empty table when only a test ran.
+        /// JsonArryExternalSource is the read rows as JSON, cut to MaxRows when the request sets
+        /// it, or an empty table when only a test ran.
         /// </summary>
         public class TestReadModel : IRequest
         {
@@ -132,6 +133,11 @@
             public string IsAddrBookExt { get; set; }
             public string UserName { get; set; }
             public string Filter { get; set; }
+            /// <summary>
+            /// Largest number of rows a preview returns; null, zero or a negative value means no
+            /// limit. The external source is still read in full.
+            /// </summary>
+            public int? MaxRows { get; set; }
             public string Action { get; set; }
             public string TenantID { get; set; }
             public string ClientID { get; set; }
@@ -254,6 +260,16 @@
                     {
                         dt = (_adminMgr as IDirManager).ReadExtSource(entity,
                                                 request.UserName.Trim(), request.Filter.Trim());
+
+                        // Keeps only the first MaxRows rows, in the order the source returned them.
+                        // Removing from the end leaves the positions of the kept rows unchanged.
+                        if (request.MaxRows.HasValue && request.MaxRows.Value > 0)
+                        {
+                            for (int i = dt.Rows.Count - 1; i >= request.MaxRows.Value; i--)
+                            {
+                                dt.Rows.RemoveAt(i);
+                            }
+                        }
 
                         // Adds the label columns the preview grid shows.
                         dt = ProcessDataTable(ref dt);
